TestChannelFactory promises to hand back the factory only while it can still be used, but it rejects nothing except a faulted one. A factory that has been closed, or is just being closed, comes back as if it were fine. The caller keeps it, and every attempt to create a channel from it throws, with no way to recover because a closed factory never reopens. Such a factory should be treated as unusable too: the result is null and the caller's reference is cleared, so a new one gets built. A close already in progress must not be disturbed, and usable and faulted factories should behave as they do now.

TestChannelFactory exists so that a caller can keep one factory and ask, before each use, whether it is still good. Its summary says that it returns the factory if it can still be used and null otherwise. The condition underneath is narrower than that: it compares the state with CommunicationState.Faulted and nothing else. For every other state the method falls through to the final return and gives the factory back unchanged.

CommunicationState has six values: Created, Opening, Opened, Closing, Closed and Faulted. The first three are fine, because a factory that has not been opened yet opens itself when the first channel is created. Faulted is handled. Closing and Closed are the gap. WCF objects only move forward through these states, so a factory that has reached Closing ends in Closed and stays there, and creating a channel from it throws. Nothing in the check ever gets the caller out of that position, since the same dead factory passes each time.

Take a factory on which Close has completed. Its state is Closed, so the present comparison with Faulted is false, the block is skipped, and the method returns that same object while the caller's field still points to it. The next CreateChannel call fails with ObjectDisposedException, and so does the one after that. With the new check, Closed is not among the usable states, so the field becomes null and the result is null, which is already the signal to call ChannelFactory again. For a factory in state Opened, both versions return the same reference and leave the field alone.

I prefer to name the states that are usable rather than extend the condition with two more bad ones. The question the method answers is whether channels can still be created, and a short private switch over Created, Opening and Opened says exactly that. Anything else counts as finished. That puts the rule in one place with its reason beside it, while the method itself is left with what to do about an unusable factory.

What to do is not the same for all three unusable states, and this is the part that needs care. The simplest version would send Closing and Closed through the existing block and call Abort on them as well. On a closed factory that does nothing. On a closing one it does harm: some other code is in the middle of an orderly close, and an abort would cut short the channels that this close is still waiting for. So I keep Abort for the faulted case only, where it is needed to release resources, and merely drop the reference in the other two.

Because a close can run on another thread, the state may change between two reads of the property. If the method asked once whether the factory is usable and again whether it is faulted, the two answers could belong to different moments. I therefore read State once into a local and base both decisions on it. This does not make the method a lock: a factory that is Opened when tested can still be closed before the caller creates its channel. That window exists today as well, and the next test now recovers from it, which it currently does not.

The signature stays as it is, and a null factory still gives null. PAMerp creates a WcfProxy and calls the static Close and Abort, none of which is affected. Callers of TestChannelFactory probably already handle null by building a new factory, since a faulted one gives them null today. The comment at the top of the file and the method summary both speak only of faulting, so both have to mention closing too.

Tests need no server. A freshly built factory should come back as the same reference, and so should an opened one. After Close, the result and the ref variable should both be null. For Closing, a handler on the factory's Closing event can call the method and expect null, after which the close should still finish normally. A small subclass that calls the protected Fault method can pin down that a faulted factory is still aborted, ends up Closed, and is cleared.

@@ -3,8 +3,8 @@
  * binding from the URL's scheme, gives open, close, send and receive one shared timeout, sets
  * credentials only when a user name is given, and with trace on adds a behavior that logs each
  * request and reply through log4net. TestChannelFactory lets a caller keep a cached factory until
- * it faults and then build a new one; Close and Abort take a channel typed as object and end it
- * through ICommunicationObject.
+ * it faults or is closed and then build a new one; Close and Abort take a channel typed as object
+ * and end it through ICommunicationObject.
  */
 using System;
 using System.ServiceModel;
@@ -24,19 +24,28 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(WcfProxy));
 
         /// <summary>
-        /// Returns the factory if it can still be used, otherwise null (a faulted factory is aborted and dropped).
+        /// Returns the factory if it can still be used, otherwise null (a faulted factory is aborted and dropped,
+        /// a closing or closed one is only dropped).
         /// </summary>
         public ChannelFactory<T> TestChannelFactory<T>(ref ChannelFactory<T> factory)
         {
-            // A faulted factory cannot open channels any more, so it is aborted and the caller's
-            // field is cleared through ref; a null result tells the caller to call ChannelFactory
-            // again.
-            if (factory != null && factory.State == CommunicationState.Faulted)
-            {
+            if (factory == null)
+                return null;
+
+            // The state is read once, because another thread may be closing the factory meanwhile.
+            CommunicationState state = factory.State;
+            if (CanCreateChannels(state))
+                return factory;
+
+            // Only a faulted factory still has to be released here. A closing one is left to
+            // whoever closes it, since Abort would cut short the channels it still waits for.
+            if (state == CommunicationState.Faulted)
                 factory.Abort();
-                factory = null;
-            }
-            return factory;
+
+            // The caller's field is cleared through ref; a null result tells the caller to call
+            // ChannelFactory again.
+            factory = null;
+            return null;
         }
 
         public ChannelFactory<T> ChannelFactory<T>(string url, TimeSpan timeout, bool trace, string user, string pass)
@@ -60,6 +69,23 @@
             if (trace)
                 factory.Endpoint.EndpointBehaviors.Add(new TraceBehavior());
             return factory;
+        }
+
+        /// <summary>
+        /// A factory that is not open yet opens itself with its first channel; once it is closing,
+        /// closed or faulted it never becomes usable again.
+        /// </summary>
+        private static bool CanCreateChannels(CommunicationState state)
+        {
+            switch (state)
+            {
+                case CommunicationState.Created:
+                case CommunicationState.Opening:
+                case CommunicationState.Opened:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static Binding CreateBinding(string scheme, bool withUser)
